The part of `vmS7Client.Set` that turns comma-separated text into bytes repeats the same loop for every element type: Bit, Byte, Int16, UInt16, Int32, UInt32 and Float. Each copy splits the text, stops at `Size`, parses element i, stops at the first bad element, and writes at a type-dependent offset. Only the parser, the element width and the Sharp7 setter differ.

I want that rule written once, so the types cannot drift apart and a new type is easy to add. What callers see from `Set` must not change: the accepted text, the byte layout, the return values and what gets queued.

Today `Set` declares `string[] strlst` before its `switch (v.Type)`. Each non-string case then has its own copy of one pattern. It splits `value` on commas and loops while `i < strlst.Length && i < v.Size`. It parses `strlst[i]` with a type-specific TryParse, and on failure sets `bln = false` and breaks. On success it calls a Sharp7 setter on `bDst`.

The Byte case writes at `i`, the 16-bit cases at `i*2` or `i * 2`, and the 32-bit and Float cases at `i * 4`. The Bit case also takes one slot per element, but it turns the slot into a bit position. It adds `v.BitAddr` and splits the sum into a byte (`/ 8`) and a bit (`% 8`) for `SetBitAt`. Its parser is written inline: it upper-cases the text and accepts TRUE, T, FALSE or F.

All seven loops follow one rule, and the shared comment above the Bit case says so in words. The code does not enforce it. A future change to the bounds, the split, or what happens after a failed element would have to be made seven times.

I plan a single generic routine that holds the loop. It takes the buffer, the text, the element limit (`v.Size`), the element width in bytes, a parser and a writer. It splits on commas, walks elements while both bounds hold, and parses each one. If the parser rejects an element it returns false at once. Otherwise it calls the writer with the buffer, `i * width` and the parsed value, and returns true when the loop ends.

Each case in `Set` then becomes one assignment to `bln` followed by `break`. The String case does not use the comma list, so it stays exactly as it is. `strlst` is no longer used anywhere in `Set`, so its declaration goes away.

For the parser, `Func` cannot express an `out` parameter, so I need a small delegate type of the form (string, out T) returning bool. That matches the BCL's `byte.TryParse`, `short.TryParse`, `ushort.TryParse`, `int.TryParse`, `uint.TryParse` and `float.TryParse`. I pass those method groups directly and give the type argument explicitly, so overload selection only has to match (string, out T).

For Bit I pull the inline check into a static helper with the same shape. It keeps `ToUpper()`, so `"t"`, `"True"` and `"F"` are still accepted and `"1"` or `"0"` are still rejected. It returns true only for the four accepted spellings. The `result` out value is true only for TRUE or T, and that value is ignored whenever the helper returns false.

For the writers I use lambdas of type `Action<byte[], int, T>` that forward to the same Sharp7 setters the cases call today. I prefer lambdas to method groups because they compile against whatever compatible setter overload the library offers.

The Bit writer is the one place where a lambda does real work. It receives the slot `i` (width 1, so the offset equals `i`), computes `v.BitAddr + i`, and calls `SetBitAt(ref buf, bitIndex / 8, bitIndex % 8, x)`. The lambda parameter `buf` is an ordinary variable, so passing it by `ref` is legal. Capturing `v` inside the `lock (v)` block is also harmless, because the routine runs synchronously within that block.

I considered a tighter alternative: a lookup table from `Variable.DataType` to a (width, writer) pair, with parsing done on strings through a converter. That would pull in culture-handling decisions that `TryParse` already makes implicitly. `float.TryParse` uses the current culture today, and the comment on the Float case promises that. Routing everything through the same TryParse overloads keeps parsing byte-for-byte identical.

A table would also split the Bit special case away from the switch, where it is currently easy to read. A generic routine plus one line per case keeps the switch as the single place that maps types to layouts.

Behaviour has to stay the same in the failure paths, not just on good input. Today a bad element breaks the loop after earlier elements are already written into `bDst`. `bln` becomes false, and the code after the lock returns false before `writeDoneSignal.Reset()` and the enqueue. With the new routine, the early return likewise leaves earlier elements written, `bln` is assigned false, and the same check returns false. Because `bDst` is discarded either way, nothing observable differs. `ErrMsg` is not touched on a parse failure in either version.

Here are some examples. Int16 with `value` "5,-3" and `Size` 2 writes offsets 0 and 2 today and returns true. The new routine computes offsets 0 * 2 and 1 * 2, the same two, and also returns true.

Byte with "1,x,3" and `Size` 3 writes 1 at offset 0, fails on "x", and returns false without queuing, both before and after. Bit with "t,F", `BitAddr` 6 and `Size` 2 sets byte 0 bit 6 true and byte 0 bit 7 false in both versions. With `BitAddr` 6 and a fourth element, bitIndex 9 still lands at byte 1, bit 1.

An empty `value` splits to a single empty element. Every numeric TryParse and the bit check reject it, so the result stays false. A `Size` of 0 never enters the loop and still yields true.

The comments need to move with the code. The shared explanation of element i, the `Size` limit and stopping at the first failure now belongs on the routine's summary, with a short pointer kept at the top of the switch. The offset examples for Int16 and Int32 and the culture note for Float stay beside their cases, because they describe what each case passes. The case-insensitivity and BitAddr carry-over comments stay on the Bit case, since that is where the reader looks for them.

The wrapper overloads that forward ushort or int values as text, and the grid editor that calls `Set(..., true)`, depend only on the signature and results of `Set`, which do not change. The new delegate and helpers are private, so no caller can reach them.

For tests, I would pin down the shared behaviour directly. That means the offsets for each width, the `Size` cut-off when more elements than `Size` are supplied, and false on the first unparseable element with nothing enqueued. For Bit, it means case-insensitive acceptance and a bit index that carries past a byte boundary.

Existing tests that call `Set("Mode", "7", true)` and `Set("Temp", 1.5f, true)` should keep passing unchanged. That is the main evidence the refactor is neutral.

@@ -68,93 +68,51 @@
 					bDst = new byte[bytecnt];
 					if (v.RawBytes != null)
 						v.RawBytes.CopyTo(bDst, 0);
-					string[] strlst;
 					switch (v.Type)
 					{
+						// Every type but String goes through WriteElements: element i of the
+						// comma list is parsed, elements beyond Size are ignored, and the first
+						// element that fails to parse makes Set return false.
 						case Variable.DataType.Bit:
-							// For each type below, element i of the comma list is parsed, and
-							// elements beyond Size are ignored. The first element that fails to
-							// parse stops the loop and makes Set return false.
-							strlst = value.Split(',');
-							for (int i = 0; i < strlst.Length && i < v.Size; i++)
-							{
-								bool x = false;
-								// The comparison ignores case, so "t", "True" and "F" are
-								// accepted, while "1" or "0" are rejected.
-								string input = strlst[i].ToUpper(); 
-								if (input == "TRUE" || input == "T") x = true;
-								else if (input == "FALSE" || input == "F") x = false;
-								else { 
-									bln = false;
-									break;
-								}
-								// Bits count on from BitAddr and may carry into later bytes. With
-								// BitAddr 6 and i 3, bitIndex is 9, which writes byte 1, bit 1.
-								var bitIndex = v.BitAddr + i;
-								var Aligned_BitAddr = bitIndex % 8;
-								var Aligned_startByteAddr = bitIndex / 8;
-								Sharp7.S7.SetBitAt(ref bDst, Aligned_startByteAddr, Aligned_BitAddr, x);
-							}
+							// The comparison in TryParseBit ignores case, so "t", "True" and "F"
+							// are accepted, while "1" or "0" are rejected. Bits count on from
+							// BitAddr and may carry into later bytes. With BitAddr 6 and i 3,
+							// bitIndex is 9, which writes byte 1, bit 1.
+							bln = WriteElements<bool>(bDst, value, v.Size, 1, TryParseBit,
+								(buf, i, x) =>
+								{
+									var bitIndex = v.BitAddr + i;
+									Sharp7.S7.SetBitAt(ref buf, bitIndex / 8, bitIndex % 8, x);
+								});
 							break;
 						case Variable.DataType.Byte:
-							byte m = 0;
-							strlst = value.Split(',');
-							for (int i = 0; i < strlst.Length && i < v.Size; i++)
-							{
-								if (!byte.TryParse(strlst[i], out m)) { bln = false; break; }
-								Sharp7.S7.SetUSIntAt(bDst, i, m);
-							}
+							bln = WriteElements<byte>(bDst, value, v.Size, 1, byte.TryParse,
+								(buf, pos, x) => Sharp7.S7.SetUSIntAt(buf, pos, x));
 							break;
 						case Variable.DataType.Int16:
-							short m_Int16 = 0;
-							strlst = value.Split(',');
-							for (int i = 0; i < strlst.Length && i < v.Size; i++)
-							{
-								if (!short.TryParse(strlst[i], out m_Int16)) { bln = false; break; }
-								// Each Int16 takes 2 bytes at offset i*2. With "5,-3" and Size 2,
-								// offsets 0 and 2 are written.
-								Sharp7.S7.SetIntAt(bDst, i*2, m_Int16);
-							}
+							// Each Int16 takes 2 bytes at offset i*2. With "5,-3" and Size 2,
+							// offsets 0 and 2 are written.
+							bln = WriteElements<short>(bDst, value, v.Size, 2, short.TryParse,
+								(buf, pos, x) => Sharp7.S7.SetIntAt(buf, pos, x));
 							break;
 						case Variable.DataType.UInt16:
-							ushort tmpUShort = 0;
-							strlst = value.Split(',');
-							for (int i = 0; i < strlst.Length && i < v.Size; i++)
-							{
-								if (!ushort.TryParse(strlst[i], out tmpUShort)) { bln = false; break; }
-								Sharp7.S7.SetUIntAt(bDst, i * 2, tmpUShort);
-							}
-							break;						
+							bln = WriteElements<ushort>(bDst, value, v.Size, 2, ushort.TryParse,
+								(buf, pos, x) => Sharp7.S7.SetUIntAt(buf, pos, x));
+							break;
 						case Variable.DataType.Int32:
-							int tmpInt = 0;
-							strlst = value.Split(',');
-							for (int i = 0; i < strlst.Length && i < v.Size; i++)
-							{
-								if (!int.TryParse(strlst[i], out tmpInt)) { bln = false; break; }
-								// 32-bit values take 4 bytes each, so element 2 lands at offset 8.
-								Sharp7.S7.SetDIntAt(bDst, i * 4, tmpInt);
-							}
+							// 32-bit values take 4 bytes each, so element 2 lands at offset 8.
+							bln = WriteElements<int>(bDst, value, v.Size, 4, int.TryParse,
+								(buf, pos, x) => Sharp7.S7.SetDIntAt(buf, pos, x));
 							break;
 						case Variable.DataType.UInt32:
-							uint tmpUInt = 0;
-							strlst = value.Split(',');
-							for (int i = 0; i < strlst.Length && i < v.Size; i++)
-							{
-								if (!uint.TryParse(strlst[i], out tmpUInt)) { bln = false; break; }
-								Sharp7.S7.SetUDIntAt(bDst, i * 4, tmpUInt);
-							}
+							bln = WriteElements<uint>(bDst, value, v.Size, 4, uint.TryParse,
+								(buf, pos, x) => Sharp7.S7.SetUDIntAt(buf, pos, x));
 							break;
 						case Variable.DataType.Float:
-							strlst = value.Split(',');
-							for (int i = 0; i < strlst.Length && i < v.Size; i++)
-							{
-								float trmpFloat = 0;
-								// float.TryParse uses the current culture, so the decimal
-								// separator depends on the machine's regional settings.
-								if (!float.TryParse(strlst[i], out trmpFloat))
-								{ bln = false; break; }
-								Sharp7.S7.SetRealAt(bDst, i * 4, trmpFloat);
-							}
+							// float.TryParse uses the current culture, so the decimal
+							// separator depends on the machine's regional settings.
+							bln = WriteElements<float>(bDst, value, v.Size, 4, float.TryParse,
+								(buf, pos, x) => Sharp7.S7.SetRealAt(buf, pos, x));
 							break;
 						case Variable.DataType.String:
 							if (bDst.Length >= bytecnt)
@@ -196,6 +154,40 @@
 			// If an exception is caught, ErrMsg holds its stack trace, and bln, which may still be
 			// true, is returned.
 			return bln;
+		}
+
+		// Parses one element of a comma list, in the (string, out T) form of TryParse.
+		private delegate bool ElementParser<T>(string text, out T result);
+
+		/// <summary>
+		/// Writes the comma-separated elements of value into buffer, element i at offset
+		/// i * width. Elements beyond size are ignored. The first element that fails to parse
+		/// stops the loop and makes the method return false; elements before it stay written.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool WriteElements<T>(byte[] buffer, string value, int size, int width, ElementParser<T> parse, Action<byte[], int, T> write)
+		{
+			string[] strlst = value.Split(',');
+			for (int i = 0; i < strlst.Length && i < size; i++)
+			{
+				T element;
+				if (!parse(strlst[i], out element))
+					return false;
+				write(buffer, i * width, element);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts "TRUE", "T", "FALSE" and "F" in any case. Any other text, such as "1" or "0",
+		/// is rejected.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool TryParseBit(string text, out bool result)
+		{
+			string input = text.ToUpper();
+			result = input == "TRUE" || input == "T";
+			return result || input == "FALSE" || input == "F";
 		}
 
 		/// <summary>
